The filter port interop has no way to answer the driver. It can connect, send commands and wait for messages. The reply header and the comment about pairing a reply with its message id are already there, but nothing sends a reply back through the port, so any message the driver waits on goes unanswered. Callers also have to compare the HRESULTs these calls return, such as the "pending" result of an overlapped FilterGetMessage, against magic numbers. Add the missing reply path and a simple way to send a status-only reply, and give the common HRESULTs names.

The class declares the structures and imports used to talk to a minifilter communication port. FilterConnectCommunicationPort opens the port. FilterSendMessage pushes commands such as BLOCK_PATH down to the driver. FilterGetMessage waits, optionally overlapped, for notifications coming up. FILTER_MESSAGE_HEADER has a replyLength and a messageId. The comment on messageId says it pairs a reply with the message it answers, and FILTER_REPLY_HEADER has a Status and a MessageId. That is the complete reply shape, yet there is no import of FilterReplyMessage. Code in the service cannot answer a message the driver sent with a reply expected. It would have to declare its own P/Invoke somewhere else, away from the rest of the port declarations.

The first piece is the missing import. I declare it in the same style as its neighbours: DllImport("FltLib"), a uint32_t HRESULT return, the SafeFileHandle port, an IntPtr buffer and a uint32_t size. Keeping the raw pointer form matches FilterSendMessage and FilterGetMessage. It also leaves room for replies that carry a payload after the header, because the size argument covers the header plus whatever follows. I put the import directly after FilterSendMessage so the send, reply and get calls sit together.

Most replies the service is likely to send carry nothing beyond the header: an acknowledgement with a status for a given message id. So I add a small static helper that builds a FILTER_REPLY_HEADER from a message id and a status, allocates an unmanaged buffer of Marshal.SizeOf(typeof(FILTER_REPLY_HEADER)), copies the struct in with StructureToPtr, calls FilterReplyMessage and frees the buffer in a finally block. I use the Type overload of SizeOf rather than the generic one so the helper does not depend on a newer framework than the rest of the file needs. Everything it calls is in System.Runtime.InteropServices, which is already imported.

I considered making the helper take a FILTER_REPLY_HEADER directly, or adding a reply struct with an invented payload field. The header-only form is the one the file already fully describes. A payload layout would be a protocol decision for the driver, and this file should not guess it. Callers who need a payload can still build their own buffer and call the import.

Layout matters here. FILTER_REPLY_HEADER has no StructLayout attribute, so it is sequential by default. With a four-byte Status followed by an eight-byte MessageId, the marshalled size is 16 bytes, with four bytes of padding after Status. For messageId 42 and status 0, the helper sends a 16-byte buffer: zero in the first four bytes and 42 at offset 8, which matches the native header. Today the same reply cannot be sent from this class at all.

For the HRESULTs, I add named uint32_t constants near the top of the class: S_OK as 0, the pending result as 0x800703E5 (HRESULT_FROM_WIN32 of ERROR_IO_PENDING, 997), and the aborted result as 0x800703E3 (HRESULT_FROM_WIN32 of ERROR_OPERATION_ABORTED, 995). The second is what an overlapped FilterGetMessage returns while it waits. The third is what the wait reports after CancelIo releases it, which the comment above CancelIo is about. The filter port imports all return uint32_t, so the constants compare directly without casts. A caller that checks for 0x800703E5 today can switch to the name with no change in behaviour.

I also put a short summary on FILTER_REPLY_HEADER saying that MessageId must be copied from the FILTER_MESSAGE_HEADER of the message being answered. That ties the two structs together where a reader meets them. No existing declaration changes: field order, enum values and existing signatures stay as they are, so nothing the driver receives today differs.

There are edge cases. If the driver is not waiting for a reply to that id, for example because it timed out, FilterReplyMessage returns a failure HRESULT. The helper passes that through unchanged and leaves the decision to the caller. If the driver expects a reply longer than the header, as its replyLength would indicate, the header-only helper is the wrong tool and the caller should use the import with a larger buffer. The summary states the header-only nature so that is clear. A test should pin down that Marshal.SizeOf(typeof(FILTER_REPLY_HEADER)) is 16 and that MessageId lands at offset 8 after StructureToPtr. It should also check that the constants hold exactly 0, 0x800703E5 and 0x800703E3.

@@ -10,6 +10,12 @@
 {
     public class CameraNative
     {
+        /// <summary>
+        /// HRESULT values returned by the filter port calls that callers commonly need to tell apart.
+        /// </summary>
+        public const uint32_t S_OK = 0;
+        public const uint32_t HRESULT_IO_PENDING = 0x800703E5;
+        public const uint32_t HRESULT_OPERATION_ABORTED = 0x800703E3;
 
         /// <summary>
         /// These layouts are marshalled to and from the filter port as they stand, so their field
@@ -40,6 +46,10 @@
             internal ACCESS_TYPE AccessRule;
         }
 
+        /// <summary>
+        /// Precedes any reply sent back through the port. MessageId must be copied from the
+        /// FILTER_MESSAGE_HEADER of the message being answered.
+        /// </summary>
         public struct FILTER_REPLY_HEADER
         {
             public uint32_t Status;
@@ -76,6 +86,13 @@
         public static extern uint32_t FilterSendMessage(SafeFileHandle port, IntPtr inBufferPtr, uint32_t inBufferSize, IntPtr outBufferPtr, uint32_t outBufferSize, out uint32_t bytesReturned);
 
         /// <summary>
+        /// Answers a message received through FilterGetMessage. The buffer starts with a
+        /// FILTER_REPLY_HEADER and the size covers the header and any payload after it.
+        /// </summary>
+        [DllImport("FltLib")]
+        public static extern uint32_t FilterReplyMessage(SafeFileHandle port, IntPtr replyBufferPtr, uint32_t replyBufferSize);
+
+        /// <summary>
         /// The overlapped pointer allows the wait to run asynchronously, so CancelIo can release
         /// it.
         /// </summary>
@@ -90,5 +107,29 @@
         // cancelled while the main thread is in a message loop
         [DllImport("Kernel32", SetLastError = true)]
         public static extern bool CancelIo(SafeFileHandle handle);
+
+        /// <summary>
+        /// Sends a reply made only of a FILTER_REPLY_HEADER, carrying the given status, for the
+        /// message with the given id. Returns the HRESULT from FilterReplyMessage.
+        /// </summary>
+        public static uint32_t ReplyToMessage(SafeFileHandle port, uint64_t messageId, uint32_t status)
+        {
+            FILTER_REPLY_HEADER reply = new FILTER_REPLY_HEADER
+            {
+                Status = status,
+                MessageId = messageId
+            };
+            int size = Marshal.SizeOf(typeof(FILTER_REPLY_HEADER));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(reply, buffer, false);
+                return FilterReplyMessage(port, buffer, (uint32_t)size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
